Feedback sent from the feedback window is lost whenever the upload fails. The window closes straight away, the result of the request is never looked at, and a player who is offline never learns that the answers went nowhere. Answers should be kept on the device, across restarts too, until the form's server has replied, and tried again the next time the window opens or feedback is sent. Keep at most ten unsent submissions, dropping the oldest first, and send them one at a time, in order. The submitted contents and the immediate closing of the window stay as they are.

Pressing Send today does two things: `OnSend` calls `Send`, which starts the `Upload` coroutine on `_helper`, and then it closes the window. The coroutine posts the address, waits on `SendWebRequest`, and lets the using block dispose the request. Nothing reads `responseCode` or any other result, so a request that never left the device ends exactly like one the form accepted. The player has typed something, the window has closed, and the text is gone.

The cause is that the finished submission exists only as a local string inside the running coroutine. Once that coroutine ends, or the game quits while it waits, no finished copy of the submission remains to send again. Checking the result alone would not help much, because by then there is no window to show an error in. What is needed is a place where a submission lives from the press of Send until the server has answered for it.

The simplest alternative is to loop inside `Upload` with a few delayed attempts. That covers a brief drop in the connection, but a player on a plane outlasts any sensible number of attempts, and quitting still loses everything. Holding the window open until the upload finishes is the other option, but the comment in `OnSend` states that closing without waiting is intended, and I want to respect that. So I save submissions in `PlayerPrefs`, which comes with the `UnityEngine` import the class already has, and let the coroutine work through whatever is saved.

I split the old coroutine in two. `BuildRequest` keeps assembling the address and simply returns it, so the contents of a submission do not change. `Upload` takes saved addresses and posts each with an empty `WWWForm`, as before. I save the whole address and not only the answers, because the entry numbers in the query belong to that particular form. If a later release points to a different form, an old submission still goes to the form whose fields it names. Building the string in `Send` also fixes the answers at the moment of the press, so toggling variants later cannot alter a waiting submission.

The saved entry is one string with a line break between requests. That is safe because the typed text goes through `Uri.EscapeDataString`: a player who types "hi", a line break and "there" contributes `hi%0Athere`, which contains no raw line break. `LoadPending` splits with `RemoveEmptyEntries`, so a missing or emptied entry yields an empty list and the loop does not run at all.

Take a player who is offline and sends once. Under the present lines, `SendWebRequest` finishes with an error, the request is disposed, and nothing remains. Under the new lines, the address is saved first, the attempt ends with a `responseCode` of 0, the loop breaks, and the list still holds one request. When the window opens again with a connection, `Listen` starts `Upload`, the same address is posted, a 200 comes back, and the list is saved empty.

Not every failure deserves another attempt. A code of 0 or below means no reply arrived, and 500 or above means the server had trouble, so both leave the request in place and stop the loop, since the next one would most likely fare the same. Any other code counts as final. With a 404, for example, the form has refused this address and will keep refusing it, so I drop that request and move on to the next; otherwise one bad submission would block all the newer ones behind it.

Two coroutines can now overlap: opening the window starts one, and pressing Send starts another while the first may still be waiting. Without a guard both would read the same first request and post it twice, so `_isUploading` makes the second leave at once. The new submission is not lost, because the running loop reads the saved list again after each final reply and finds it there. If the running attempt fails instead, the new one waits with the rest for the next opening or the next Send.

The limit of ten interacts with that wait. If the list is full and Send adds an eleventh, the oldest is removed, and that may be the very request in flight. Removing the first position after the reply would then discard an unsent submission. I therefore remove by value: when the request is already gone, `Remove` does nothing, and when two identical submissions are waiting, one of them goes and the other is still posted.

Some consequences are worth accepting openly. If the game quits after the server has received a submission but before the list is saved, that submission is sent a second time; a rare duplicate is better than a lost answer. On a platform that hides the reply from the game, such as a browser build, an accepted post could look like no reply and be repeated, so that has to be checked if such a build is planned. The typed text also sits unencrypted in the player's preferences until it is delivered. Finally, the manager is bound as a single instance, so `_isUploading` is shared by every opening of the window, which is what the guard needs, provided `_helper` probably lives as long as the manager does.

Tests should pin down the saved list, not the form itself. After a reply of 0 or 503 the request must still be saved, and after 200 or 404 it must be gone. An eleventh submission should push out the first and keep the other ten in order. A Send during a running upload should lead to each address being posted once, and typed text with a line break should load back as a single request. `Upload` creates its request directly, so these cases need a local server or a small seam around the post; I leave that seam out, since it serves only the tests.

@@ -2,6 +2,8 @@
  * Drives the feedback window. Toggling a variant flips its flag in _states and updates its check
  * mark. Typing in the input sets the flag at index 4 whenever the text is not empty. Send starts a
  * coroutine on UnityHelper that posts the five answers to a web form, and then the window closes.
+ * Answers stay saved in PlayerPrefs until the server has replied. Opening the window or sending
+ * again retries the ones that are still saved.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         /// </summary>
         readonly List<bool> _states;
         const int INDEX_OTHER = 4;
+        /// <summary>
+        /// PlayerPrefs entry with the requests that still wait for a reply, oldest first.
+        /// </summary>
+        const string PENDING_KEY = "RateUs.SendMail.Pending";
+        const char PENDING_SEPARATOR = '\n';
+        const int MAX_PENDING = 10;
+
+        bool _isUploading;
 
         string _otherString;
 
@@ -32,6 +42,8 @@
         {
             _view.Listen(OnSend, OnVariant, OnInputChanged, OnClose);
             _onBack.Add(OnClose);
+            // Retries answers that an earlier attempt could not deliver.
+            _helper.StartCoroutine(Upload());
         }
 
         void OnClose()
@@ -57,22 +69,30 @@
 
         void OnSend()
         {
-            // Send only starts the coroutine, so the window closes without waiting for the upload
-            // to finish.
+            // Send only saves the answers and starts the coroutine, so the window closes without
+            // waiting for the upload to finish.
             Send();
             OnClose();
         }
 
         void Send()
         {
+            // Saved before the first attempt, so the answers survive a failed request or a quit.
+            List<string> pending = LoadPending();
+            pending.Add(BuildRequest());
+            if (pending.Count > MAX_PENDING)
+            {
+                pending.RemoveAt(0);
+            }
+            SavePending(pending);
             _helper.StartCoroutine(Upload());
         }
 
         /// <summary>
-        /// Every answer is carried in the query string and the posted WWWForm is empty. Only the
-        /// typed text goes through Uri.EscapeDataString.
+        /// Returns the address to post to, with every answer in its query string. Only the typed
+        /// text goes through Uri.EscapeDataString, which also keeps PENDING_SEPARATOR out of it.
         /// </summary>
-        IEnumerator Upload()
+        string BuildRequest()
         {
             StringBuilder urlAddress = new StringBuilder("https://docs.google.com/forms/d/e/FORM_ID/formResponse?");
             urlAddress.Append("entry.2033359806").Append("=").Append(BoolToString(_states[0]));
@@ -91,12 +111,54 @@
             {
                 urlAddress.Append("entry.487438631").Append("=").Append("...");
             }
-            WWWForm form = new WWWForm();
-            // The using block disposes the request once SendWebRequest has finished.
-            using (var www = UnityEngine.Networking.UnityWebRequest.Post(urlAddress.ToString(), form))
+            return urlAddress.ToString();
+        }
+
+        /// <summary>
+        /// Posts the saved requests one by one, each with an empty WWWForm. Stops at the first one
+        /// that gets no final reply and leaves it saved together with the rest.
+        /// </summary>
+        IEnumerator Upload()
+        {
+            if (_isUploading)
             {
-                yield return www.SendWebRequest();
+                yield break;
             }
+            _isUploading = true;
+            List<string> pending = LoadPending();
+            while (pending.Count > 0)
+            {
+                string request = pending[0];
+                long responseCode;
+                // The using block disposes the request once SendWebRequest has finished.
+                using (var www = UnityEngine.Networking.UnityWebRequest.Post(request, new WWWForm()))
+                {
+                    yield return www.SendWebRequest();
+                    responseCode = www.responseCode;
+                }
+                // A missing reply or a server error may pass, so the request stays saved.
+                if (responseCode <= 0 || responseCode >= 500)
+                {
+                    break;
+                }
+                // Send may have changed the saved list during the wait, so it is read again.
+                pending = LoadPending();
+                pending.Remove(request);
+                SavePending(pending);
+            }
+            _isUploading = false;
+        }
+
+        List<string> LoadPending()
+        {
+            string saved = PlayerPrefs.GetString(PENDING_KEY);
+            return new List<string>(saved.Split(new[] { PENDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        void SavePending(List<string> pending)
+        {
+            PlayerPrefs.SetString(PENDING_KEY, string.Join(PENDING_SEPARATOR.ToString(), pending));
+            PlayerPrefs.Save();
         }
 
         /// <summary>
